The header treatment that most colour schemes give to rowIndex 1 is written out again in every scheme. Seven of them repeat the same black fill with a thick white bottom line, and four more repeat the fill-only form with their own colour. Adjusting the black header, or the rule that existing formatting wins, means making the same correction many times, and one missed copy leaves the pivot styles inconsistent. The header treatment should be defined once and used by every scheme that has it. The formatting each scheme produces must stay exactly as it is today.

Eleven of the scheme methods open with a block guarded by rowIndex == 1. It walks the columns from FirstColumnIndex to LastColumnIndex on the range's FirstRowIndex and paints every cell whose FillStyle is None. In seven of them the same loop also looks at the bottom border and, where its LineStyle is None, sets it to Thick in 255,255,255. ApplyGreenBandedHeader is the exception: its own summary says it has no rowIndex 1 case, so it stays out of this.

The seven bordered blocks have the same statements and the same values: fill 0,0,0, a Thick line, a white LineColor. Only a few comments differ. The other four, in ApplySilverHeaderStyle, ApplyLightBlueHeaderStyle, ApplyYellowHeaderStyle and ApplyLightGreenHeaderStyle, are the fill half of that block with one colour changed: 0,0,0, then 237,125,49, then 255,192,0, then 112,173,71.

Nothing here gives a wrong result today. The cost is in upkeep. The look of the black header is one decision, yet it is recorded seven times, and the rule that a cell's existing fill is kept is recorded eleven times for the header alone. If someone wants a medium line in place of a thick one, they have to find seven places, and nothing warns them when they stop at six.

The repetition also hides what is distinctive. To learn that ApplySilverHeaderStyle has no bottom line while ApplyGrayHeaderStyle2 does, I have to compare two long blocks and notice that a few lines are absent. I want each method to state which header it uses in a single line, so that the difference can be read directly.

The split follows the two shapes already there. FillHeaderRow takes the sheet, the range, rowIndex and a colour, and does only the fill. FillBlackHeaderRow takes no colour: it calls FillHeaderRow with 0,0,0 and then draws the thick white bottom line. The four fill-only schemes call the first and the seven bordered ones call the second.

I considered one helper with a colour and a flag for the border. Every bordered scheme would then still pass black and true, so the pairing that makes up the black header would again be spelled out seven times. Giving that pairing its own method is what actually puts the decision in one place. A table of schemes that drives a single method would go further, but the callers invoke each scheme by its own method name, and that rework is larger than the problem needs.

The rowIndex check goes into the helpers and not around each call. Which row counts as the header is part of the treatment, and leaving the check in the schemes would keep eleven copies of it. Both helpers return at once when rowIndex is anything but 1, so a scheme can call them unconditionally. FillBlackHeaderRow repeats the check for its border loop, because the return inside FillHeaderRow only ends the fill.

Position matters. The comment in ApplyBlackHeaderStyle explains that 1 is also odd and that the odd fill is written only where FillStyle still reads None. The header call therefore has to come first, or the band colour would take the row. Each call stands exactly where its block stands now, ahead of the even test, and I keep that warning, reworded to speak of a call. The summary of FillHeaderRow says the same, so that someone adding a scheme learns it there.

One detail does shift. Today the seven bordered schemes handle fill and border cell by cell in one loop; with the helpers all fills come first and then all bottom borders. The two conditions look at different properties, the fill test at Fill.FillStyle and the border test at the bottom border's LineStyle, and every cell visited is in the same row. Setting one should not influence the other, so the finished row should be the same. That rests on the fill setter leaving borders alone, which is almost certainly true.

Take ApplyBlackHeaderStyle with rowIndex 1 on columns 0 to 2, where column 1 already has a yellow fill and column 2 already has a thin bottom border. Under the present lines column 0 gets the 0,0,0 fill and a thick white line, column 1 keeps its yellow and gains the thick white line, and column 2 gets the black fill and keeps its thin border. Under the new lines FillHeaderRow paints columns 0 and 2 and skips column 1, then the border loop draws under columns 0 and 1 and skips column 2. The outcome is identical.

Now take ApplyLightBlueHeaderStyle. With rowIndex 1 and an empty cell, both versions fill it with 237,125,49 and draw no line. With rowIndex 2 the present block is skipped as a whole, and the new call returns before its loop, so the row goes on to the even test untouched in both. A range whose first column lies beyond its last one runs no iteration either way.

The callers pass a one-row subrange together with i - range.FirstRowIndex + 1, so the first row of the pivot range arrives as rowIndex 1 and each later row counts up from there. They also pass a flag for the last row. All the scheme signatures stay as they are, so those calls compile and behave as before. I pass the worksheet that each method already holds into the helpers, which avoids a second GetSheet call on the same range.

The comment at the top of the file says that every method shares the signature with range, rowIndex and option. Two helpers with other parameters would make that misleading, so it needs a sentence on where the header part lives. I put the helpers at the start of the class, ahead of the schemes that use them. I leave the band fills alone: their colours differ from scheme to scheme, and they are a separate question from the shared header look.

A test should pin the result and not the structure. For each of the seven bordered schemes, rowIndex 1 on empty cells should give a 0,0,0 fill and a thick white bottom line. For the other four it should give their own colour and a bottom LineStyle still at None. One mixed row like the example above should show that an existing fill and an existing border each survive independently, and a row with rowIndex 2 or 3 should show that no header colour and no thick line leaks into the bands.

@@ -1,6 +1,7 @@
 /*
  * Styles a single row of a worksheet with banded fills, one static method per colour scheme, all
- * sharing the signature (range, rowIndex, option). Each method gets the sheet from the range, then
+ * sharing the signature (range, rowIndex, option). Schemes that treat rowIndex 1 as a header take
+ * that part from the two helpers at the top. Each scheme gets the sheet from the range, then
  * walks the columns of the range's first row only, from FirstColumnIndex to LastColumnIndex
  * inclusive. The rowIndex argument, not the range, picks the colour: 1 may get a header treatment,
  * even values one band colour and odd values another. Fills and borders are written only where the
@@ -12,6 +13,50 @@
 internal sealed partial class TableHeaderStyler
 {
 	/// <summary>
+	/// Fill-only header treatment: for rowIndex 1, every cell without a fill gets headerColor. Any
+	/// other rowIndex leaves the row unchanged. Call it ahead of the odd band, because 1 is also odd
+	/// and the first fill written to a cell is the one that stays.
+	/// </summary>
+	private static void FillHeaderRow(ExcelWorksheet excelWorksheet, CellRange range, int rowIndex, SKColor headerColor)
+	{
+		if (rowIndex != 1)
+		{
+			return;
+		}
+		for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
+		{
+			if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
+			{
+				excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(headerColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Header treatment shared by the dark schemes: for rowIndex 1, a (0,0,0) fill through
+	/// FillHeaderRow and a thick (255,255,255) bottom border. Any other rowIndex leaves the row
+	/// unchanged.
+	/// </summary>
+	private static void FillBlackHeaderRow(ExcelWorksheet excelWorksheet, CellRange range, int rowIndex)
+	{
+		FillHeaderRow(excelWorksheet, range, rowIndex, new SKColor(0, 0, 0));
+		if (rowIndex != 1)
+		{
+			return;
+		}
+		for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
+		{
+			// An existing bottom border of any style, even a thin one, is left as is, so the thick
+			// header line appears only where that side was empty.
+			if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
+			{
+				excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
+				excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The only method here without a rowIndex 1 case, so 1 is treated as odd. It is also the only
 	/// one that draws borders: after the fill, every cell in the row gets a thin line on each side
 	/// that has none.
@@ -86,25 +131,9 @@
 	private static void ApplyBlackHeaderStyle(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		// This block must stay ahead of the odd-row block: 1 is also odd, and the odd fill below
+		// This call must stay ahead of the odd-row block: 1 is also odd, and the odd fill below
 		// is written only where FillStyle still reads None after the header fill here.
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
-				}
-				// Only the bottom border is touched, and only for rowIndex 1; banded rows get no
-				// borders from this method.
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				}
-			}
-		}
+		FillBlackHeaderRow(excelWorksheet, range, rowIndex);
 		// Example: rowIndex 2 gets (64,64,64) and rowIndex 5 gets (117,113,113). rowIndex 0 also
 		// counts as even, while rowIndex 1 enters the odd block, which paints only cells still
 		// reading FillStyle.None.
@@ -138,23 +167,7 @@
 	private static void ApplyBlueHeaderStyle3(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
-				}
-				// An existing bottom border of any style, even a thin one, is left as is, so the
-				// thick header line appears only where that side was empty.
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				}
-			}
-		}
+		FillBlackHeaderRow(excelWorksheet, range, rowIndex);
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -184,21 +197,7 @@
 	private static void ApplyOrangeHeaderStyle2(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
-				}
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				}
-			}
-		}
+		FillBlackHeaderRow(excelWorksheet, range, rowIndex);
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -230,21 +229,7 @@
 	private static void ApplyGrayHeaderStyle2(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
-				}
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				}
-			}
-		}
+		FillBlackHeaderRow(excelWorksheet, range, rowIndex);
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -274,21 +259,7 @@
 	private static void ApplyGoldHeaderStyle3(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
-				}
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				}
-			}
-		}
+		FillBlackHeaderRow(excelWorksheet, range, rowIndex);
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -318,21 +289,7 @@
 	private static void ApplyDarkBlueHeaderStyle(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
-				}
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				}
-			}
-		}
+		FillBlackHeaderRow(excelWorksheet, range, rowIndex);
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -362,21 +319,7 @@
 	private static void ApplyDarkGreenHeaderStyle(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
-				}
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thick;
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				}
-			}
-		}
+		FillBlackHeaderRow(excelWorksheet, range, rowIndex);
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -406,16 +349,7 @@
 	private static void ApplySilverHeaderStyle(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(0, 0, 0));
-				}
-			}
-		}
+		FillHeaderRow(excelWorksheet, range, rowIndex, new SKColor(0, 0, 0));
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -448,16 +382,7 @@
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
 		// Runs before the odd block so rowIndex 1 cells take the header fill; the odd fill
 		// afterwards touches only cells still without one.
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(237, 125, 49));
-				}
-			}
-		}
+		FillHeaderRow(excelWorksheet, range, rowIndex, new SKColor(237, 125, 49));
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -487,16 +412,7 @@
 	private static void ApplyYellowHeaderStyle(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(byte.MaxValue, 192, 0));
-				}
-			}
-		}
+		FillHeaderRow(excelWorksheet, range, rowIndex, new SKColor(byte.MaxValue, 192, 0));
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
@@ -526,16 +442,7 @@
 	private static void ApplyLightGreenHeaderStyle(CellRange range, int rowIndex, bool option)
 	{
 		ExcelWorksheet excelWorksheet = ((ExcelRange)range).GetSheet();
-		if (rowIndex == 1)
-		{
-			for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-			{
-				if (excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillStyle.None)
-				{
-					excelWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(112, 173, 71));
-				}
-			}
-		}
+		FillHeaderRow(excelWorksheet, range, rowIndex, new SKColor(112, 173, 71));
 		if (rowIndex % 2 == 0)
 		{
 			for (int j = range.FirstColumnIndex; j <= range.LastColumnIndex; j++)
